Getting the randomizer tool is a download of known size with a progress bar, but once the player confirms it there is no way to stop it: it runs until it finishes or fails. A player who clicked by mistake, or is on a slow or metered connection, has to wait it out. Worse, if the download is interrupted, the result is reported as an installation error. The page should offer a stop while the download runs and show that a stop is under way. A stopped download should be reported plainly, not as an error. The confirm dialog should say that the download can be stopped.

Today `RandoInstall` claims the install slot with `Interlocked.CompareExchange` on `randoInstalling`. It marks the tool as busy, sets the progress line to "Downloading" and awaits `Rando.Tool.InstallAsync` with `CancellationToken.None`. The progress callback records `p.Fraction`, rewrites `randoToolLine` and pushes the page at most every 400 ms. After the download it reads the settings through `RandoLoadSchema`, then shows the success toast. The finally block clears the busy state and forces the catalogue out. Nothing anywhere holds a token that could end the download. The page therefore has nothing to call, even though the tool object it receives already carries `busy`, `frac` and `line` for a progress display.

The seed maker already has the pattern I want. "rando.stop" cancels `randoCts`, does nothing when that is null, and swallows errors from `Cancel`. I follow the same idea for the tool: a new "rando.install.stop" message, and a `CancellationTokenSource` that only exists while the download runs. I keep it separate from `randoCts` and from the "rando.stop" message. A seed build and a tool download are different jobs. One button must not stop both, and `randoCts is not null` already drives the page's top-level `busy` flag.

The source belongs to one install run. `RandoInstall` creates it with `using var`, publishes it in a new `randoToolCts` field with `Volatile.Write`, and passes `cts.Token` to `InstallAsync` instead of `CancellationToken.None`. An inner finally around the download puts the field back to null as soon as the download ends, whatever the outcome. From that point the settings are read, and `RandoLoadSchema` is not given the token. A stop during "Reading its settings" then does nothing, which is the intent. Half-reading a schema is no saving for the player, and the tool is already on disk by then. The new comment near the top of the file says this too.

The stop handler, `RandoInstallStop`, reads the field, returns when it is null, sets `randoToolStopping`, cancels and resends the page. It needs no confirmation dialog. Stopping a download loses nothing the player cannot get back by clicking Download again, and the page should answer at once.

There is a race to handle. The handler can read a non-null source just before the install thread clears the field, finishes and disposes the source at the end of the method. `Cancel` would then throw `ObjectDisposedException`. I catch exactly that and carry on, since there is nothing left to stop. The same race can leave `randoToolStopping` set to true after the install's finally has already cleared it. I don't try to close that window with a lock. Instead the flag is made harmless: `RandoPageState` treats it as meaningful only when `randoToolBusy` is true, and every new install resets it to false before it starts.

In the page state, the tool object gains two fields. `stopping` is `randoToolBusy && randoToolStopping`. `stoppable` is true when the tool is busy, not already stopping, and `randoToolCts` is non-null, so the stop button disappears once the settings are being read. While stopping, `line` reads "Stopping the download" instead of `randoToolLine`.

I considered having the stop handler write `randoToolLine` directly. But the progress callback keeps overwriting that field until `InstallAsync` notices the cancellation, so a "Stopping" text would flicker back to a percentage. Working it out in `RandoPageState` avoids that, and the callback stays as it is.

Error reporting is the other half. The existing catch lists `TaskCanceledException` together with the network and file errors, all ending in the error toast "The randomizer could not be installed: …". That is right for a timeout. For a stop the player asked for, it is wrong. I add a catch before it, filtered on `cts.IsCancellationRequested && ex is OperationCanceledException or IOException`. Since `is` binds tighter than `&&`, that reads as "a stop was asked and the exception is one of those two types". `IOException` is included because an aborted response stream may well surface as a read error rather than a cancellation. Only the filter on the run's own token decides that it was a stop.

That catch logs a short line and shows a plain toast, "The randomizer download was stopped.", without the "error" kind. A timeout with no stop asked still fails the filter and falls through to the old catch, with its old text.

The finally now also clears `randoToolStopping`, so the next state the page receives shows the tool idle. It still releases `randoInstalling` and still forces the catalogue with `SendRando(withSchema: true)`. Because the slot is released, Download works again straight after a stop. `RandoInstallAsk` only refuses while `randoToolBusy` or when the tool is present, and both are false by then.

Whatever `InstallAsync` leaves behind when cancelled, such as a partial archive or a half-unpacked folder, is its own business. Probably it cleans up or rechecks the fingerprint next time, as it must already do for a dropped connection. I don't promise in the toast that nothing was written.

If the stop arrives just as the download completes, `InstallAsync` may return normally. In that case no exception is thrown, the settings are read and the success toast shows. That is an honest outcome, because the tool did install.

Take the player example the code already uses. A download at fraction 0.427 shows `line` "Downloading, 42 %", `busy` true, `stoppable` true, `stopping` false. After "rando.install.stop", the next state shows `line` "Stopping the download", `stoppable` false, `stopping` true, while `frac` still follows the callback. When the cancellation lands, the player sees "The randomizer download was stopped." and a tool object with `busy` false, `line` "" and `have` false. Under the present lines the same moment cannot be reached. The download runs to the end, and an interrupted transfer that throws `TaskCanceledException` shows "The randomizer could not be installed: …" as an error.

The confirm dialog gets one more paragraph, "The download can be stopped while it runs.". To add it, the paragraph before it now ends in `+` instead of closing the argument. The title, the buttons and the "rando.install.go" reply are unchanged.

A test through the page harness should pin down four things. First, "rando.install.stop" with no install running changes nothing and throws nothing. Second, a stop during a download produces the plain toast rather than the error toast, leaves `have` false, and clears `busy` and `stopping`. Third, a second Download after a stop starts a fresh run with `stopping` false. Fourth, once the progress line reaches "Reading its settings", `stoppable` is false and a stop there still lets the success toast appear.

@@ -4,7 +4,8 @@
  * choices. The handlers share randoSchema, randoValues (guarded by randoGate) and randoChoices.
  * RandoOpen must load the saved choices before RandoLoadSchema runs, because the schema load
  * adopts randoChoices.Values. The setting list goes to the page once per schema, tracked by
- * randoSchemaSent; after that only the live rows travel.
+ * randoSchemaSent; after that only the live rows travel. A tool download can be stopped from the
+ * page through randoToolCts; reading the settings after it cannot.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json.Nodes;
@@ -29,6 +30,9 @@
 		// The confirm dialog answers with the chosen button's id, and only "go" starts the
 		// download.
 		OnAsync("rando.install.go", m => (string?)m["id"] == "go" ? RandoInstall() : Task.CompletedTask);
+		// A stop reaches only a download under way; outside one, or while the settings are being
+		// read, it does nothing.
+		On("rando.install.stop", _ => RandoInstallStop());
 		On("rando.set", m => RandoSet((string?)m["id"], m["value"]));
 		On("rando.pick", m => RandoSet((string?)m["ctx"], JsonValue.Create((string?)m["id"])));
 		On("rando.preset", m => RandoPreset((string?)m["id"]));
@@ -91,6 +95,9 @@
 		// GameDir is read once, so the "game" flag, the seed list and the note all agree.
 		var game = GameDir;
 		var tool = Rando.Tool;
+		// The stop flag only counts while the tool is busy, so one left over from an install that
+		// has ended shows nothing.
+		var stopping = randoToolBusy && randoToolStopping;
 		var state = new JsonObject
 		{
 			["tool"] = new JsonObject
@@ -100,7 +107,12 @@
 				["size"] = Size(tool.File.Size),
 				["busy"] = randoToolBusy,
 				["frac"] = randoToolFrac,
-				["line"] = randoToolLine,
+				// The progress callback keeps writing randoToolLine until the stop takes hold, so
+				// the stopping text is chosen here rather than stored there.
+				["line"] = stopping ? "Stopping the download" : randoToolLine,
+				// Only the download can be stopped; once the settings are read, the button goes.
+				["stoppable"] = randoToolBusy && !stopping && Volatile.Read(ref randoToolCts) is not null,
+				["stopping"] = stopping,
 			},
 			["game"] = game is not null,
 			["busy"] = randoCts is not null,
@@ -337,29 +349,50 @@
 		if (Rando.Tool.Have || randoToolBusy) return Task.CompletedTask;
 		Ask("Get the randomizer",
 			"<p>Sellanix's randomizer is <b>OOTRR</b>, the Ocarina of Time Remake Randomizer by its own team (free software, GPL-3.0, as Sellanix is).</p>" +
-			"<p><b>" + H(Rando.Tool.File.Name) + "</b>, " + Size(Rando.Tool.File.Size) + ", is downloaded from its release on GitHub, checked against the fingerprint Sellanix knows for it, and unpacked into the launcher's tools folder. It reads your game files on this PC only; nothing is uploaded.</p>",
+			"<p><b>" + H(Rando.Tool.File.Name) + "</b>, " + Size(Rando.Tool.File.Size) + ", is downloaded from its release on GitHub, checked against the fingerprint Sellanix knows for it, and unpacked into the launcher's tools folder. It reads your game files on this PC only; nothing is uploaded.</p>" +
+			"<p>The download can be stopped while it runs.</p>",
 			"rando.install.go", [("no", "Not now", false), ("go", "Download", true)]);
 		return Task.CompletedTask;
 	}
+
+	// Set while the tool is downloading, so a stop from the page can cancel it. It is null before
+	// and after, including while the settings are read. randoToolStopping records that a stop was
+	// asked for.
+	private CancellationTokenSource? randoToolCts;
+	private volatile bool randoToolStopping;
 
 	private async Task RandoInstall()
 	{
 		// CompareExchange lets only one install run at a time. The flag returns to zero in the
 		// finally block.
 		if (Rando.Tool.Have || Interlocked.CompareExchange(ref randoInstalling, 1, 0) != 0) return;
+		// The source belongs to this run and is disposed when it ends; a stop that comes later
+		// finds nothing to cancel.
+		using var cts = new CancellationTokenSource();
+		randoToolStopping = false;
 		randoToolBusy = true; randoToolFrac = 0; randoToolLine = "Downloading";
+		Volatile.Write(ref randoToolCts, cts);
 		SendRando();
 		var last = DateTime.MinValue;
 		try
 		{
-			await Rando.Tool.InstallAsync(http, p =>
-			{
-				randoToolFrac = p.Fraction;
-				randoToolLine = "Downloading, " + (int)(p.Fraction * 100) + " %";
-				// The fraction is always recorded, but the page is pushed at most once every 400
-				// ms. For example, 0.427 shows as "Downloading, 42 %".
-				if ((DateTime.UtcNow - last).TotalMilliseconds >= 400) { last = DateTime.UtcNow; SendRando(); }
-			}, CancellationToken.None);
+			try
+			{
+				await Rando.Tool.InstallAsync(http, p =>
+				{
+					randoToolFrac = p.Fraction;
+					randoToolLine = "Downloading, " + (int)(p.Fraction * 100) + " %";
+					// The fraction is always recorded, but the page is pushed at most once every 400
+					// ms. For example, 0.427 shows as "Downloading, 42 %".
+					if ((DateTime.UtcNow - last).TotalMilliseconds >= 400) { last = DateTime.UtcNow; SendRando(); }
+				}, cts.Token);
+			}
+			finally
+			{
+				// Only the download listens to the stop. Reading the settings is not given the
+				// token, so from here on there is nothing left to stop.
+				Volatile.Write(ref randoToolCts, null);
+			}
 			randoToolLine = "Reading its settings";
 			SendRando();
 			// RandoLoadSchema handles its own errors, so the success toast follows even when the
@@ -368,15 +401,32 @@
 			Toast("<b>&#9670;</b> The randomizer is ready · OOTRR " + H(Randomizer.Version), "success");
 			Sfx("success");
 		}
+		// A stop may surface as a cancellation or as a read error from the aborted download. Either
+		// way it is what the player asked for, not a failure. A timeout with no stop asked still
+		// falls through to the error below.
+		catch (Exception ex) when (cts.IsCancellationRequested && ex is OperationCanceledException or IOException)
+		{ Log.Write("randomizer: install: stopped by the player"); Toast("The randomizer download was stopped."); }
 		catch (Exception ex) when (ex is OotrrException or HttpRequestException or IOException or UnauthorizedAccessException or InvalidOperationException or TaskCanceledException or NoRoomException or InvalidDataException)
 		{ Log.Write("randomizer: install: " + ex); Toast("The randomizer could not be installed: " + H(ex.Message), "error"); }
 		finally
 		{
-			randoToolBusy = false; randoToolLine = ""; Interlocked.Exchange(ref randoInstalling, 0);
+			randoToolBusy = false; randoToolStopping = false; randoToolLine = ""; Interlocked.Exchange(ref randoInstalling, 0);
 			// The catalogue is forced, so the page receives a schema that was loaded during the
 			// install.
 			SendRando(withSchema: true);
 		}
+	}
+
+	/// <summary>The player asked to stop the tool's download. Outside a download, this does
+	/// nothing.</summary>
+	private void RandoInstallStop()
+	{
+		if (Volatile.Read(ref randoToolCts) is not { } cts) return;
+		randoToolStopping = true;
+		// The install may have just ended and disposed the source; then there is nothing to stop,
+		// and the flag is ignored because the tool is no longer busy.
+		try { cts.Cancel(); } catch (ObjectDisposedException) { }
+		SendRando();
 	}
 
 	// ---------------------------------------------------------------- editing the choices
